The WSD scan timer accepts any integer, so a negative value is kept and handed to readers as if it were a real time. A negative timer should end up as zero, with a warning in the log giving the rejected value. Zero and positive timers must be kept exactly as passed.

SetWSDScanTimer assigns its argument straight to m_WSDScanTimer, and its comment says outright that no range is applied. A timer below zero has no meaning as a length of time, yet today it is stored like any other number. The network setting controller passes entry.timer into this setter, so the value probably comes from a device reply, where an odd number is possible. Whether the controller filters it first still has to be checked, but the setter makes no such promise itself.

I want the check in the setter, because that is where the value enters the object. Correcting it on reading would leave a bad number in the field for any other code in the class that uses it. Throwing is too harsh: one bad timer would probably interrupt the conversion of all the other protocol settings. Silently ignoring the call is also poor, since the result would then depend on whatever was set before. Falling back to zero is predictable, and it is already what the field holds in a new instance, as it has no initialiser. A named constant beside the field keeps that bound in one place.

With the present code, SetWSDScanTimer(-5) leaves -5 in the field. With the new code it leaves 0 and writes a warning that contains -5, so the odd input can still be traced. SetWSDScanTimer(300) leaves 300 both before and after, and SetWSDScanTimer(0) leaves 0 without a warning, because the comparison is strictly less than the minimum.

I set no upper limit and still assume no unit, because nothing here says what the largest sensible timer is, and a guess could damage a valid setting. The comment on the setter has to change, as its claim that the value is stored as given stops being true for negatives. A test should pin down -1, 0 and a positive value, and also a negative call after a positive one, which must give 0 and not the earlier timer.

@@ -18,6 +18,10 @@
 
         private bool m_IsSecureProtocolSSLEnabled;
         private bool m_IsWSDScanProtocolEnabled;
+        /// <summary>
+        /// Smallest WSD scan timer that is stored; also the value a new instance starts with.
+        /// </summary>
+        private const int MIN_WSD_SCAN_TIMER = 0;
         private int m_WSDScanTimer;
         private bool m_IsWSDPrintProtocolEnabled;
         private bool m_IsEnhancedWSDProtocolEnabled;
@@ -51,9 +55,19 @@
         public void SetIsSecureProtocolSSLEnabled(bool i_Value) { this.m_IsSecureProtocolSSLEnabled = i_Value; }
         public void SetIsWSDScanProtocolEnabled(bool i_Value) { this.m_IsWSDScanProtocolEnabled = i_Value; }
         /// <summary>
-        /// The timer is stored as given; no range or unit is applied here.
+        /// A negative timer is logged and stored as MIN_WSD_SCAN_TIMER. Any other value is stored
+        /// as given; no upper limit or unit is applied here.
         /// </summary>
-        public void SetWSDScanTimer(int i_Value) { this.m_WSDScanTimer = i_Value; }
+        public void SetWSDScanTimer(int i_Value)
+        {
+            if (i_Value < MIN_WSD_SCAN_TIMER)
+            {
+                logger.Warn("[Device Controller] - Invalid WSD scan timer " + i_Value + ", using " + MIN_WSD_SCAN_TIMER);
+                this.m_WSDScanTimer = MIN_WSD_SCAN_TIMER;
+                return;
+            }
+            this.m_WSDScanTimer = i_Value;
+        }
         public void SetIsWSDPrintProtocolEnabled(bool i_Value) { this.m_IsWSDPrintProtocolEnabled = i_Value; }
         public void SetIsEnhancedWSDProtocolEnabled(bool i_Value) { this.m_IsEnhancedWSDProtocolEnabled = i_Value; }
         public void SetIsEnhancedWSDSSLProtocolEnabled(bool i_Value) { this.m_IsEnhancedWSDSSLProtocolEnabled = i_Value; }
